The five methods that save taxonomy and prospect rows (AggiornaTassonomia, AggiornaTassonomiaEsercizi, AggiornaTassonomiaNi, AggiornaTassonomiaNiEsercizi, AggiornaProspettoNiAnno) each spell out the same insert-or-update sequence by hand. Only the row type, the length warning and one forced flag really differ, and those differences are hard to spot among the repetition. Any correction to how a row is saved has to be made five times. The sequence should exist once, with each method stating only what is particular to it. Callers must notice nothing: same signatures, warnings, saved values and Id handling.

The five save methods all do the same job. Each opens a LibreriaFilesContext, decides from itemdarec.Id whether the row is new, creates an entity or fetches one, copies the screen model onto it, adds it if it is new, calls GestioneDB.Salvadati, and writes the Id back only if that returns true. The comment at the top of the class already describes this as one pattern, yet the code holds it five times.

The cost is not only length. The rule that matters most, that a model learns its key only after a successful save, is repeated in five places, and nothing forces them to agree. Someone who adjusts the order of Add and Salvadati in one method can easily forget the others. The real differences are also buried: AggiornaTassonomiaNiEsercizi sets swAggiorna to true after the copy, and that single line sits among two dozen that look like every other method.

So I want one private method, SalvaRigaPerId, that owns the sequence, and five callers that supply only what varies. Four things vary: whether the row is new, how to find the stored row, how to fill the row, and how to hand the key back. Those become a bool, a query expression and two Action delegates, with the row type as the single type parameter.

The lookup has to be an Expression of Func rather than a plain Func. With a plain delegate, Where would bind to the in-memory version and read the table row by row until a match turned up. With an expression, the condition z.Id == itemdarec.Id is still translated into the database query, as it is today. That is why System.Linq.Expressions has to be imported. System.Windows also has a type called Expression, but it is not generic, so Expression with one type argument is not ambiguous.

For the table itself I use Set of the row type on the context. The present methods reach it through a named property such as BRIRAFEN.tassonomiani, and in Entity Framework Core both routes lead to the same set for a mapped entity type. Passing the property in through a fifth argument would also work, but it would add noise to every call without telling the reader anything the type argument does not already say.

A tempting alternative is a common interface with an Id property on both models and entities, which would let the shared method do the comparison and the write-back itself. That would mean touching five entity classes and five model classes defined elsewhere, and the entity classes probably belong to a library that other programs use too. Two small lambdas per method are cheaper and keep the whole change inside this class.

I also considered making the model type generic and calling GestioneDB.CopiaProprieta from the shared method. I prefer to leave that call in each public method. Its type arguments stay concrete, exactly as written today, so I need not rely on whatever generic constraints it declares. It also gives the per-method extras a natural home: the length warning goes just before the copy and the swAggiorna assignment just after it, in the same delegate.

Keeping the warning inside that delegate matters for order. Today the row is created or fetched first, then MessageBox.Show may run, then the properties are copied. If I moved the check in front of the shared call, a user could see the warning before a failing lookup instead of the failure alone. Because the delegate runs after the lookup and before Add and Salvadati, the order stays as it is.

Take a new taxonomy model with Id 0 and a Descrizione of 350 characters. Today AggiornaTassonomia creates an entity, shows "Descrizione > 300 350", copies the text anyway, adds the entity and saves; on success the generated key goes into itemdarec.Id, and on failure it stays 0. With the shared method, nuova is true, so new TRiga() supplies the entity, the delegate shows the same message and copies, Add runs, and riportaId runs only when Risultato is true. The result is the same.

Now take a yearly Ni model with Id 7 whose row exists. Today the row with Id 7 is fetched, the model is copied onto it, swAggiorna becomes true, Add is skipped and the tracked row is saved. Under the new arrangement nuova is false, cerca finds the same row, the delegate copies and then sets the flag, and Add is skipped again. The Id is then assigned back to the value it already had. Since the flag is still set after the copy, the value carried by the model cannot win.

The awkward case is a model with a nonzero Id whose row is gone. Today FirstOrDefault gives null and that null goes straight into CopiaProprieta; in AggiornaTassonomiaNiEsercizi, assigning swAggiorna on it would then fail if the copy itself had not. I deliberately keep this: the shared method passes the null on to the delegate. Deciding what the user should see there is a separate question of behaviour, and it will be easier to answer once there is one place to answer it. What CopiaProprieta does with a null target still has to be checked at that point.

I evaluate itemdarec.Id == 0 once, at the call, where the present code tests it twice, before the fetch and again before Add. Nothing between the two tests assigns the model's Id in these methods; the copy goes from the model to the entity. One answer used twice is therefore equivalent, and it rules out the two decisions disagreeing. The context is still opened and disposed within each save, so no tracked entity outlives a call.

The delete methods stay as they are. As the class comment says, they fetch by Id, remove the row if found and call Salvadati in either case, which is a different and much shorter shape, and folding them in would blur the purpose. The class comment itself does need a correction, because the save pattern now lives in SalvaRigaPerId, and a reader should be sent there. The explanations about tracking and about reading the key after saving move along with the code they describe.

A test should pin down the shared rules through the public save methods, probably against a disposable database because the context is constructed inside. For each of the five row types, saving a model with Id 0 should insert one row and set the Id, and saving it again with a changed property should update that row without adding another. For the yearly Ni row, a model with swAggiorna false should still be stored with true. A failing save of a new model should leave its Id at 0. The length warning opens a message box, so it is better checked by hand, with a text of exactly 300 characters giving no message and one of 301 giving one.

@@ -2,7 +2,8 @@
  * Loads bookmark filters together with their bookmarks, and inserts, updates and deletes taxonomy,
  * yearly-taxonomy and prospect rows. Each method opens its own LibreriaFilesContext and disposes
  * of it before returning, so no context or tracked entity is shared between calls. The save
- * methods share one pattern: Id 0 means a new entity, otherwise the row is fetched by Id; the
+ * methods do this through SalvaRigaPerId, which holds their common steps, and supply only what is
+ * particular to their row: Id 0 means a new entity, otherwise the row is fetched by Id; the
  * screen model's properties are copied onto it; a new entity is added; GestioneDB.Salvadati saves;
  * and only when it returns true is the entity's Id written back to the model. The delete methods
  * fetch by Id, remove the row if found, and call Salvadati in either case.
@@ -18,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
  
  
 using System.Windows;
@@ -96,41 +98,57 @@
         }
 
         /// <summary>
+        /// Insert-or-update steps shared by the Aggiorna methods. When nuova is true an empty row
+        /// is created and added; otherwise the stored row is fetched with cerca. copia fills the
+        /// row from the screen model before the save, and riportaId writes the row's key back to
+        /// the model only when Salvadati returns true.
+        /// </summary>
+        private static void SalvaRigaPerId<TRiga>(bool nuova, Expression<Func<TRiga, bool>> cerca, Action<TRiga> copia, Action<TRiga> riportaId)
+            where TRiga : class, new()
+        {
+            using (LibreriaFilesContext BRIRAFEN = new LibreriaFilesContext())
+            {
+                TRiga riga = null;
+                if (nuova)
+                {
+                    riga = new TRiga();
+                }
+                else
+                {
+                    // FirstOrDefault gives null when no stored row matches; copia then receives
+                    // that null.
+                    riga = BRIRAFEN.Set<TRiga>().Where(cerca).FirstOrDefault();
+                }
+                copia(riga);
+
+                // Only new entities need Add; a fetched row is already tracked by this context, so
+                // saving writes the copied values.
+                if (nuova)
+                {
+                    BRIRAFEN.Set<TRiga>().Add(riga);
+                }
+                bool Risultato = GestioneDB.Salvadati(BRIRAFEN);
+                // The Id is read from the entity after saving, so a new model learns its key only
+                // if the save succeeded; on failure it keeps Id 0.
+                if (Risultato)
+                    riportaId(riga);
+            }
+        }
+
+        /// <summary>
         /// Saves a taxonomy row from its screen model, inserting it when Id is 0 and updating the
         /// stored row otherwise.
         /// </summary>
         internal void AggiornaTassonomia(Tassonomiabilanci itemdarec)
         {
-            using (LibreriaFilesContext BRIRAFEN = new LibreriaFilesContext())
-            {
-                Libreria.Model.tassonomiabilanci Tassonomiabilanci=null;
-                if (itemdarec.Id == 0)
-                {
-                    Tassonomiabilanci = new Libreria.Model.tassonomiabilanci();
-                }
-                else
-                {
-                    // FirstOrDefault gives null when no stored row has this Id.
-                    Tassonomiabilanci = BRIRAFEN.tassonomiabilanci.Where(z => z.Id == itemdarec.Id).FirstOrDefault();
-                }
+            SalvaRigaPerId<Libreria.Model.tassonomiabilanci>(itemdarec.Id == 0, z => z.Id == itemdarec.Id, Tassonomiabilanci =>
+            {
                 // Only a warning: the text is still copied and the save still runs. A
                 // 350-character description shows "Descrizione > 300 350".
                 if (!String.IsNullOrEmpty(itemdarec.Descrizione) && itemdarec.Descrizione.Length >300)
                     MessageBox.Show("Descrizione > 300 " + itemdarec.Descrizione.Length);
                 GestioneDB.CopiaProprieta<Model.Tassonomiabilanci, Libreria.Model.tassonomiabilanci>(itemdarec, Tassonomiabilanci);
-
-                // Only new entities need Add; a fetched row is already tracked by this context, so
-                // saving writes the copied values.
-                if (itemdarec.Id == 0)
-                {
-                    BRIRAFEN.tassonomiabilanci.Add(Tassonomiabilanci);
-                }
-                bool Risultato = GestioneDB.Salvadati(BRIRAFEN);
-                // The Id is read from the entity after saving, so a new model learns its key only
-                // if the save succeeded; on failure it keeps Id 0.
-                if (Risultato)
-                    itemdarec.Id = Tassonomiabilanci.Id;
-            }
+            }, riga => itemdarec.Id = riga.Id);
         }
         /// <summary>
         /// Same insert-or-update steps as AggiornaTassonomia, applied to the yearly taxonomy row,
@@ -138,30 +156,12 @@
         /// </summary>
         internal void AggiornaTassonomiaEsercizi(Tassonomiabilanciesercizi itemdarec)
         {
-            using (LibreriaFilesContext BRIRAFEN = new LibreriaFilesContext())
-            {
-                Libreria.Model.tassonomiabilanciesercizi Tassonomiabilanciesercizi = null;
-                if (itemdarec.Id == 0)
-                {
-                    Tassonomiabilanciesercizi = new Libreria.Model.tassonomiabilanciesercizi();
-                }
-                else
-                {
-                    Tassonomiabilanciesercizi = BRIRAFEN.tassonomiabilanciesercizi.Where(z => z.Id == itemdarec.Id).FirstOrDefault();
-                }
-
+            SalvaRigaPerId<Libreria.Model.tassonomiabilanciesercizi>(itemdarec.Id == 0, z => z.Id == itemdarec.Id, Tassonomiabilanciesercizi =>
+            {
                 if (!String.IsNullOrEmpty(itemdarec.TassonomiaXblr) && itemdarec.TassonomiaXblr.Length > 300)
                     MessageBox.Show("TassonomiaXblr > 300 " + itemdarec.TassonomiaXblr.Length);
                 GestioneDB.CopiaProprieta<Model.Tassonomiabilanciesercizi, Libreria.Model.tassonomiabilanciesercizi>(itemdarec, Tassonomiabilanciesercizi);
-
-                if (itemdarec.Id == 0)
-                {
-                    BRIRAFEN.tassonomiabilanciesercizi.Add(Tassonomiabilanciesercizi);
-                }
-                bool Risultato = GestioneDB.Salvadati(BRIRAFEN);
-                if (Risultato)
-                    itemdarec.Id = Tassonomiabilanciesercizi.Id;
-            }
+            }, riga => itemdarec.Id = riga.Id);
         }
         /// <summary>
         /// Deletes the taxonomy row with the model's Id. If no row matches, nothing is removed, but
@@ -196,29 +196,12 @@
         /// </summary>
         internal void AggiornaTassonomiaNi(Tassonomiani itemdarec)
         {
-            using (LibreriaFilesContext BRIRAFEN = new LibreriaFilesContext())
-            {
-                tassonomiani Tassonomiabilanci=null;
-                if (itemdarec.Id == 0)
-                {
-                    Tassonomiabilanci = new tassonomiani();
-                }
-                else
-                {
-                    Tassonomiabilanci = BRIRAFEN.tassonomiani.Where(z => z.Id == itemdarec.Id).FirstOrDefault();
-                }
+            SalvaRigaPerId<Libreria.Model.tassonomiani>(itemdarec.Id == 0, z => z.Id == itemdarec.Id, Tassonomiabilanci =>
+            {
                 if (!String.IsNullOrEmpty(itemdarec.TassonomiaXblr) && itemdarec.TassonomiaXblr.Length > 300)
                     MessageBox.Show("TassonomiaXblr > 300 " + itemdarec.TassonomiaXblr.Length);
                 GestioneDB.CopiaProprieta<Model.Tassonomiani, Libreria.Model.tassonomiani>(itemdarec, Tassonomiabilanci);
-
-                if (itemdarec.Id == 0)
-                {
-                    BRIRAFEN.tassonomiani.Add(Tassonomiabilanci);
-                }
-                bool Risultato = GestioneDB.Salvadati(BRIRAFEN);
-                if (Risultato)
-                    itemdarec.Id = Tassonomiabilanci.Id;
-            }
+            }, riga => itemdarec.Id = riga.Id);
         }
         /// <summary>
         /// Insert-or-update for a yearly tassonomiani row. Unlike the other save methods, it has no
@@ -226,32 +209,13 @@
         /// </summary>
         internal void AggiornaTassonomiaNiEsercizi(Tassonomianiesercizio itemdarec)
         {
-            using (LibreriaFilesContext BRIRAFEN = new LibreriaFilesContext())
-            {
-                tassonomianiesercizio Tassonomiabilanciesercizi = null;
-                if (itemdarec.Id == 0)
-                {
-                    Tassonomiabilanciesercizi = new tassonomianiesercizio();
-                }
-                else
-                {
-                    Tassonomiabilanciesercizi = BRIRAFEN.tassonomianiesercizio.Where(z => z.Id == itemdarec.Id).FirstOrDefault();
-                }
-
-
+            SalvaRigaPerId<Libreria.Model.tassonomianiesercizio>(itemdarec.Id == 0, z => z.Id == itemdarec.Id, Tassonomiabilanciesercizi =>
+            {
                 GestioneDB.CopiaProprieta<Model.Tassonomianiesercizio, Libreria.Model.tassonomianiesercizio>(itemdarec, Tassonomiabilanciesercizi);
                 // Set after CopiaProprieta, so swAggiorna is true on every save whatever value the
                 // model carried.
                 Tassonomiabilanciesercizi.swAggiorna = true;
-
-                if (itemdarec.Id == 0)
-                {
-                    BRIRAFEN.tassonomianiesercizio.Add(Tassonomiabilanciesercizi);
-                }
-                bool Risultato = GestioneDB.Salvadati(BRIRAFEN);
-                if (Risultato)
-                    itemdarec.Id = Tassonomiabilanciesercizi.Id;
-            }
+            }, riga => itemdarec.Id = riga.Id);
         }
         /// <summary>
         /// Deletes the yearly tassonomiani row with the model's Id. If no row matches, Salvadati
@@ -274,28 +238,10 @@
         /// </summary>
         internal void AggiornaProspettoNiAnno(Prospettiniesercizio itemdarec)
         {
-            using (LibreriaFilesContext BRIRAFEN = new LibreriaFilesContext())
-            {
-                prospettiniesercizio Tassonomiabilanciesercizi = null;
-                if (itemdarec.Id == 0)
-                {
-                    Tassonomiabilanciesercizi = new prospettiniesercizio();
-                }
-                else
-                {
-                    Tassonomiabilanciesercizi = BRIRAFEN.prospettiniesercizio.Where(z => z.Id == itemdarec.Id).FirstOrDefault();
-                }
-
+            SalvaRigaPerId<Libreria.Model.prospettiniesercizio>(itemdarec.Id == 0, z => z.Id == itemdarec.Id, Tassonomiabilanciesercizi =>
+            {
                 GestioneDB.CopiaProprieta<Prospettiniesercizio, Libreria.Model.prospettiniesercizio>(itemdarec, Tassonomiabilanciesercizi);
-
-                if (itemdarec.Id == 0)
-                {
-                    BRIRAFEN.prospettiniesercizio.Add(Tassonomiabilanciesercizi);
-                }
-                bool Risultato = GestioneDB.Salvadati(BRIRAFEN);
-                if (Risultato)
-                    itemdarec.Id = Tassonomiabilanciesercizi.Id;
-            }
+            }, riga => itemdarec.Id = riga.Id);
         }
 
         /// <summary>
